When the ICCID read, activation, reactivation or removal fails, the wizard shows the error page and the only way out is Close, which quits the app. Many of these failures are likely transient, such as a modem that is not ready yet or a server hiccup. The user then has to restart the app and, for activation, type everything in again. The error page should also offer a retry that takes the user back to the step that failed, with the data already entered still in place. While the modem is being read again, the user must not be able to skip ahead.

The page drives the whole installer through `SetContentPage`, and every failure other than an authentication failure ends up on `ContentPages.OperationError`. In that case of the switch, Next and Back are collapsed and Close is the only visible button. `CloseButton_Click` calls `Application.Current.Exit()`. That makes the error page a dead end for every kind of failure: a bad ICCID read at startup, a server error while `Activating`, and a failure while `ReActivating` or `Removing`. Nothing in the error path distinguishes a permanent problem from a passing one, so the user is forced to relaunch even when a second attempt would succeed.

The ICCID read is the clearest case. The constructor calls `engine.ReadIccid()` exactly once. If `OnIccidReadResponse` gets anything other than `AppResult.Code.Ok`, it shows the error page with that code, and from then on nothing in the page can start another read. For activation it hurts more, because the user has already authenticated and typed the device details. Those views bind to `engine` as their `DataContext`, so the values probably live in the engine and would survive a return to the form, but today there is no way back to it.

What I want is a retry on the error page that returns to a sensible step. Which step that is depends on where the failure happened. A failure during initialization should repeat the ICCID read. A failure while `Activating` should go back to `EnterDeviceInfo`. `SetContentPage` does not call the engine for `Activating`; it only creates a new `Activating` view bound to the engine, so that view probably starts the operation itself. Returning to the form and pressing Next again creates a fresh view and so starts a fresh attempt. It also gives the user a chance to correct a field if the server rejected it. Failures while `ReActivating` or `Removing` should go back to `SelectAction`, where that choice was made. Any other page simply maps to itself.

The retry target has to be recorded when the failure arrives, not when the error page is drawn. My first thought was to capture the previous page inside `SetContentPage`. That breaks because `GotoNextPage` and `GotoPreviousPage` change `contentPageIndex` before they call `SetContentPage(contentPageIndex)`, so "the previous page" would already be the new one. Instead, both failure paths (`OnIccidReadResponse` and `OnEngineResponse`) will go through one helper. That helper maps the current `contentPageIndex` to a retry page, stores it in a field, and then shows the error page with the same code and server error as today. If a second failure arrives while the error page is already showing, the stored target is kept. Otherwise the error page would become its own retry target.

For the control itself I will reuse `NextButton` rather than touch the markup. It is the button that means "go forward", and on the error page it is currently hidden. `NextButton` is probably a plain `Button`, so its `Content` can be swapped. I capture the markup content once in the constructor, right after `InitializeComponent`, and put it back in the default reset at the top of `SetContentPage`. Every other page then keeps exactly the label it has today. Only the `OperationError` case sets the retry label. Back stays collapsed there and Close stays visible, so the user can still quit.

`NextButton_Click` already special-cases `SelectAction` and `EnterCredentials`. A third branch for `OperationError` sends the click to the retry routine instead of `GotoNextPage`. This matters. `GotoNextPage` guards with `contentPageIndex < ContentPages.OperationError`, so on the error page a plain Next would do nothing at all. The retry routine is small: if the target is `Initialization` it restarts the ICCID read, and otherwise it calls `SetContentPage` with the target. Going through `SetContentPage` means each target page gets its usual treatment. `EnterDeviceInfo` calls `engine.UpdateDeviceInfo()` again and rechecks the text boxes with `SetNextButtonStatus`, and `SelectAction` hides Back as usual.

Restarting the read needs the initialization sequence to be reusable. Today the constructor calls `SetContentPage(ContentPages.Initialization)` and later `engine.ReadIccid()`, with the event subscriptions in between. I will pull those two calls into one method that the constructor calls after the three handlers are attached. The existing comment says the handlers must be attached before `ReadIccid`, and that still holds. The only reordering is that the initialization view is set after the subscriptions rather than before, which has no visible effect because nothing is shown yet.

Once initialization can be re-entered mid-session, I need to look at its button state. The `Initialization` case only swaps `InitPage` and `MainContentPage` and leaves the default Next and Back visible. If those buttons sit outside `MainContentPage` (I still need to check the markup), then pressing Next during a re-read would run `GotoNextPage` from index 0 to `ActivationStart` while the read is still in flight. The response would then move the wizard again underneath the user. Hiding Next and Back on the initialization page closes that window. It also applies at startup, where skipping the read never made sense. This is the one change a user would notice outside the error page, and the task says so.

Two examples, first with the present lines. At startup the read returns a non-Ok code. `OnIccidReadResponse` calls `SetContentPage(ContentPages.OperationError, e.Result)`, the error view appears with only Close, and the session is over. With the new lines the same response goes through the helper while `contentPageIndex` is `Initialization`. The retry target becomes `Initialization`, and the error page shows the retry label on Next. Clicking it shows the init view with no Next or Back and calls `engine.ReadIccid()` again. If that read returns Ok with `IsAlreadyActivated` true, the existing logic moves to `SelectAction` exactly as it would have at first launch.

Second example: activation fails with a server error while on `Activating` (index 4). Today `OnEngineResponse` shows the error page with `e.Result` and `e.ServerError`, again with only Close. With the new lines the target becomes `EnterDeviceInfo` (index 3). Retry shows the device form with the engine-bound values, and Next is enabled if no box is empty. Next then goes through `GotoNextPage` to `Activating`, which builds a new view and so a new attempt. If that attempt succeeds, the unchanged Ok branch moves to `ActivationComplete`.

Some edge cases. An Ok engine response that arrives while the error page is showing still does nothing, because the Ok branch of `OnEngineResponse` only reacts on `Activating`, `ReActivating` and `Removing`. That seems right: the user has seen an error and decides. Authentication failures are untouched. `OnEngineAuthResponse` shows a message box and stays on `EnterCredentials` with Next re-enabled, which already allows a retry. A failure reported on a page that is not an operation page maps to that page itself, so retry just rebuilds the view the user was on. `serverError` may still be null for ICCID failures, and the helper passes it through unchanged.

Several comments become false and must be mended. The header says Next and Back step the enum except on the action-choice and credentials pages; now the error page is an exception too. The `OperationError` case comment says Close is the only control left. The `SetContentPage` summary describes the default reset, which now also restores the Next label. The constructor comment about handlers and `ReadIccid` moves with the call.

A test, or a manual pass with a stubbed engine, should pin down the following. The retry target for each failing page: `Initialization` to `Initialization`, `Activating` to `EnterDeviceInfo`, `ReActivating` and `Removing` to `SelectAction`. A repeated failure on the error page keeps the first target. Retry from an initialization failure issues exactly one new `ReadIccid`. Next carries its original label again on every page after leaving the error page. Next and Back are hidden whenever the initialization view is shown. Close keeps exiting from the error page as before.

@@ -3,8 +3,10 @@
  * choosing each view from a page enum. The constructor sets up tracing and the window, creates an
  * Engine, subscribes to its three events, and starts an ICCID read. The results of that read, of
  * authentication and of the long operations each move the wizard to a new page. The Next and Back
- * buttons step the enum by one, except on the action-choice and credentials pages. Every page
- * change goes through SetContentPage, which also sets which buttons are shown.
+ * buttons step the enum by one, except on the action-choice, credentials and error pages. On the
+ * error page Next becomes a retry that returns to the step that failed, or repeats the ICCID read
+ * when the failure came from initialization. Every page change goes through SetContentPage, which
+ * also sets which buttons are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         private readonly Engine engine;
         private ContentPages contentPageIndex;
         /// <summary>
+        /// The page that the retry on the error page returns to. It is chosen from the page that
+        /// was shown when the failure arrived, and it is kept when another failure arrives while
+        /// the error page is already shown.
+        /// </summary>
+        private ContentPages retryPage = ContentPages.Initialization;
+        /// <summary>
+        /// The content NextButton has in the markup, captured once so that the label can be put
+        /// back after the error page has replaced it with the retry label.
+        /// </summary>
+        private readonly object nextButtonDefaultContent;
+        private const string RetryButtonText = "Retry";
+        /// <summary>
         /// Field initializers run before the constructor body, so ConfigureTraces can already use
         /// this path.
         /// </summary>
@@ -60,6 +74,7 @@
         public MainPage()
         {
             InitializeComponent();
+            nextButtonDefaultContent = NextButton.Content;
             // The content is extended into the title bar, and BackgroundElement is registered to
             // act as the draggable title bar.
             CoreApplication.GetCurrentView().TitleBar.ExtendViewIntoTitleBar = true;
@@ -84,25 +99,34 @@
             this.engine = new Engine();
             DataContext = engine;
             contentControl.DataContext = engine;
-            // The initialization view stays visible until OnIccidReadResponse chooses the first
-            // real page.
-            SetContentPage(ContentPages.Initialization);
             // The handlers are attached before ReadIccid so that an early response is not missed.
             engine.ReadIccidResponseHandler += OnIccidReadResponse;
             engine.EngineResponseHandler += OnEngineResponse;
             engine.EngineAuthResponseHandler += OnEngineAuthResponse;
+            StartInitialization();
+        }
+
+        /// <summary>
+        /// Shows the initialization view and starts an ICCID read. The initialization view stays
+        /// visible until OnIccidReadResponse chooses the first real page. It is used at startup
+        /// and again when the user retries after a failed read.
+        /// </summary>
+        private void StartInitialization()
+        {
+            SetContentPage(ContentPages.Initialization);
             engine.ReadIccid();
         }
 
         /// <summary>
-        /// Button state is first reset to a default (Next visible and enabled, Back visible, Close
-        /// hidden, main content shown), and then each case overrides it. Each visit creates a new
-        /// view instance.
+        /// Button state is first reset to a default (Next visible and enabled with its markup
+        /// label, Back visible, Close hidden, main content shown), and then each case overrides
+        /// it. Each visit creates a new view instance.
         /// </summary>
         private void SetContentPage(ContentPages page, AppResult.Code resultCode = AppResult.Code.Ok, ApiError serverError = null)
         {
             Trace.TraceInformation("Set Page: {0}", page);
             contentPageIndex = page;
+            NextButton.Content = nextButtonDefaultContent;
             NextButton.Visibility = Visibility.Visible;
             NextButton.IsEnabled = true;
             BackButton.Visibility = Visibility.Visible;
@@ -111,7 +135,11 @@
             MainContentPage.Visibility = Visibility.Visible;
             switch (contentPageIndex)
             {
+                // Next and Back are hidden so that the user cannot move on while a read is still
+                // running; only OnIccidReadResponse leaves this page.
                 case ContentPages.Initialization:
+                    NextButton.Visibility = Visibility.Collapsed;
+                    BackButton.Visibility = Visibility.Collapsed;
                     InitPage.Visibility = Visibility.Visible;
                     MainContentPage.Visibility = Visibility.Collapsed;
                     break;
@@ -177,10 +205,11 @@
                     contentControl.Content = new RemovingComplete();
                     break;
 
-                // Close is the only control left on the error page; serverError may be null, for
-                // example when the error comes from the ICCID read.
+                // The error page offers Close and a retry on the Next button, which returns to
+                // retryPage; serverError may be null, for example when the error comes from the
+                // ICCID read.
                 case ContentPages.OperationError:
-                    NextButton.Visibility = Visibility.Collapsed;
+                    NextButton.Content = RetryButtonText;
                     BackButton.Visibility = Visibility.Collapsed;
                     CloseButton.Visibility = Visibility.Visible;
                     contentControl.Content = new OperationError(resultCode, serverError);
@@ -194,7 +223,8 @@
 
         /// <summary>
         /// An Ok result on an already activated device goes to SelectAction, an Ok result otherwise
-        /// goes to ActivationStart, and any other result goes to the error page with that code.
+        /// goes to ActivationStart, and any other result goes to the error page with that code,
+        /// from which a retry repeats the ICCID read.
         /// </summary>
         private void OnIccidReadResponse(object sender, EngineReadIccidEventArgs e)
         {
@@ -212,14 +242,14 @@
             }
             else
             {
-                SetContentPage(ContentPages.OperationError, e.Result);
+                ShowOperationError(e.Result);
             }
         }
 
         /// <summary>
         /// An Ok result moves Activating or ReActivating to ActivationComplete and Removing to
         /// RemovingComplete; Ok on any other page leaves the page unchanged. Any failure goes to
-        /// the error page.
+        /// the error page, and the page shown at that moment decides where a retry returns to.
         /// </summary>
         private void OnEngineResponse(object sender, EngineResultEventArgs e)
         {
@@ -238,7 +268,61 @@
             }
             else
             {
-                SetContentPage(ContentPages.OperationError, e.Result, e.ServerError);
+                ShowOperationError(e.Result, e.ServerError);
+            }
+        }
+
+        /// <summary>
+        /// Records where a retry should return to and then shows the error page. The target is
+        /// taken from the page shown when the failure arrives; a failure that arrives while the
+        /// error page is already shown keeps the earlier target.
+        /// </summary>
+        private void ShowOperationError(AppResult.Code resultCode, ApiError serverError = null)
+        {
+            if (contentPageIndex != ContentPages.OperationError)
+            {
+                retryPage = GetRetryPage(contentPageIndex);
+            }
+            Trace.TraceInformation("UI: Operation failed on {0}, retry returns to {1}", contentPageIndex, retryPage);
+            SetContentPage(ContentPages.OperationError, resultCode, serverError);
+        }
+
+        /// <summary>
+        /// Maps the page on which a failure happened to the page a retry starts from. A failed
+        /// activation returns to the device info form so that the entered data can be checked and
+        /// the operation started again with Next; a failed reactivation or removal returns to the
+        /// action choice. Any other page, including Initialization, maps to itself.
+        /// </summary>
+        private static ContentPages GetRetryPage(ContentPages failedPage)
+        {
+            switch (failedPage)
+            {
+                case ContentPages.Activating:
+                    return ContentPages.EnterDeviceInfo;
+
+                case ContentPages.ReActivating:
+                case ContentPages.Removing:
+                    return ContentPages.SelectAction;
+
+                default:
+                    return failedPage;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the error page for retryPage. Initialization is not just shown again but also
+        /// starts a new ICCID read, since nothing else would ever move the wizard on from there.
+        /// </summary>
+        private void RetryFailedStep()
+        {
+            Trace.TraceInformation("Retry: {0}", retryPage);
+            if (retryPage == ContentPages.Initialization)
+            {
+                StartInitialization();
+            }
+            else
+            {
+                SetContentPage(retryPage);
             }
         }
 
@@ -301,7 +385,8 @@
 
         /// <summary>
         /// On SelectAction the chosen option picks the next page. On EnterCredentials the step
-        /// waits for OnEngineAuthResponse. Every other page simply advances by one.
+        /// waits for OnEngineAuthResponse. On OperationError the button acts as a retry of the
+        /// failed step. Every other page simply advances by one.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -318,6 +403,10 @@
                 NextButton.IsEnabled = false;
                 engine.Authenticate();
             }
+            else if (contentPageIndex == ContentPages.OperationError)
+            {
+                RetryFailedStep();
+            }
             else
             {
                 GotoNextPage();
